After a favorite is saved, the favorites panel may be missing, or the refreshed list may lack the new preset. Either way the user sees no new selection and nothing records why. Leave a diagnostic trace that tells these cases apart, without changing saving or selection.

Once Save has run, the code looks up "favoritesPanel" through the parent and casts the result with `as`. When fp is null, the whole refresh is skipped without a word. When fp is there, FirstOrDefault picks the entry whose Name equals newName, and a miss simply puts null into SelectedPreset. In both cases the preset has been saved but the screen suggests otherwise, and nothing explains it afterwards.

The null fp also hides two different causes. FindName may return nothing, for instance after the element is renamed in markup, or it may return an element of another type, which `as` turns into null as well. I therefore keep the raw lookup result in its own variable, so the message can say either that nothing was found or which type was found. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and can be picked up by a listener. A message box would be wrong here: the save has gone through and the user has nothing to fix.

Take newName "Draft". With no element called "favoritesPanel", the present lines do nothing after the save; the new ones still refresh nothing, but write a warning that names "Draft" and says the panel was not found. With a panel whose refreshed list holds only "Booklet", SelectedPreset becomes null today and still does, now with a warning that gives the name and a count of 1. When "Draft" is in the list, it is selected and nothing is written.

The name goes in as a format argument, so braces in a preset name cannot break the message. The entries are counted only on a miss. SelectedPreset is still assigned in every case where the panel exists, so an old selection is cleared as before. A missing Parent would still throw at the lookup, and I leave that alone. A test with a trace listener should pin down one warning for each of the three failures and none on success.

@@ -5,6 +5,7 @@
  * the builder's aggregator, then refreshes the favorites panel found by name and selects the new
  * entry.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -97,16 +98,26 @@
                 sa.PresetManager.Save();
 
                 //update fvorites
-                FavoritesPanel fp = ((FrameworkElement)this.Parent).FindName("favoritesPanel") as FavoritesPanel;
+                object panel = ((FrameworkElement)this.Parent).FindName("favoritesPanel");
+                FavoritesPanel fp = panel as FavoritesPanel;
                 // The panel is looked up by name in the parent's name scope; if it is not found
-                // the preset is still saved but no list is refreshed.
+                // the preset is still saved but no list is refreshed, and a warning is traced.
                 if (fp != null)
                 {
                     //update
                     fp.UpdateList();
 
                     //select new favorite
-                    fp.SelectedPreset = fp.PresetCollection.FirstOrDefault(item => item.Name == newName);
+                    var newPreset = fp.PresetCollection.FirstOrDefault(item => item.Name == newName);
+                    if (newPreset == null)
+                        Trace.TraceWarning("FavoritesButton: preset '{0}' was saved but is not among the {1} entries of the refreshed favorites list; nothing is selected.",
+                            newName, fp.PresetCollection.Count());
+                    fp.SelectedPreset = newPreset;
+                }
+                else
+                {
+                    Trace.TraceWarning("FavoritesButton: preset '{0}' was saved but the favorites list was not refreshed; element 'favoritesPanel' {1}.",
+                        newName, panel == null ? "was not found" : "has unexpected type " + panel.GetType().FullName);
                 }
             }
         }
